A contract cannot say whether it is in force. Its dates read as DateTime.MinValue when missing, so one with no end date looks like it ended in year 1, and a plain comparison drops the last day once the time passes midnight.

Let the contract tell, for a given date, whether it has yet to start, is in force or has expired, and how many days remain. One missing date means that side is open. Contracts without dates, or with reversed dates, must be distinguishable and not in force. Existing properties must read as they do today.

The class keeps fechaInicial and fechaFinal as nullable fields, but its getters hide the null. When nothing is stored, FechaInicial and FechaFinal return DateTime.MinValue, and the comment in the getter says outright that it never yields null despite the nullable type. That suits callers who want to avoid null checks, but it erases the one fact needed to reason about a period: whether a bound exists at all.

The damage is uneven between the two dates. A missing start that reads as MinValue happens to work in a comparison, because every date is on or after it. A missing end that reads as MinValue does the opposite, because no realistic date is on or before it. ContratoBLL tests FechaInicial <= DateToValidate together with FechaFinal >= DateToValidate, so a contract without an end date always fails that test.

Take a contract with FechaInicial 2024-01-01 and no end date, and ask about 2024-06-15. Today FechaFinal reads 0001-01-01, the second half of such a comparison is false, and the contract looks expired. With the new method ObtenerEstadoVigencia the end bound is skipped because fechaFinal has no value, so the answer is Vigente, and ObtenerDiasRestantes returns null because there is no end to count towards.

The second weakness is the time of day. With a period from 2024-01-01 to 2024-12-31, both stored at midnight, the moment 2024-12-31 15:30 is later than FechaFinal, so a direct comparison rejects the last day of the contract. I compare the Date part on both sides, which gives Vigente with 0 days left for that moment. For 2025-01-01 the result is Vencido and the remaining days are -1.

The simplest alternative is to let the getters return null. I reject it because existing callers may rely on the MinValue reading, and a comparison with a null DateTime? is false anyway, so the missing end would still fail. Returning DateTime.MaxValue for a missing FechaFinal would repair the comparison, but it would change what every reader of that property gets, and a form could then show or save an absurd end date. The getters and setters therefore stay as they are, and the new logic reads the fields directly.

I put the logic in this class because it is the only place where the null is still directly available. A helper elsewhere would have to recognise MinValue again and guess its meaning from outside. Reading fechaInicial.HasValue and fechaFinal.HasValue needs no guess, since both setters already turn MinValue into null before storing it.

All the new members are methods, not properties. The class carries SupplyTrackTable("ST_Contratos"), and the code that handles this attribute probably looks at public properties to find columns. A read-only property such as a validity flag could then be taken for a column that does not exist. A method avoids that risk, and it also fits the members that need a date argument.

One bool is not enough for the result. A screen that refuses a contract probably wants to say whether it has not started or has already expired, and those two call for different action by the user. So I return a small enum, EstadoVigencia, and keep EstaVigente as a short form for callers who only need yes or no. The enum is nested in Contrato, which keeps its name from clashing with another type in the namespace.

The case with no dates at all needs a decision. If each missing date simply opened its side, a freshly created Contrato would count as in force on every day, and existing pages do create empty instances. Nothing is known about the period of such an object, so calling it valid would be misleading. I give it its own state, SinPeriodo, and place it first in the enum so that the default value of the type does not mean in force either.

Reversed dates need similar care. With FechaInicial 2024-05-01 and FechaFinal 2024-03-01, the date 2024-04-01 lies before the start and after the end at once, so the answer would depend on which check runs first. TienePeriodoValido catches this before either bound is examined, and the state is PeriodoInvalido. The setters do not reject the pair, because a mapper assigns properties one by one and old rows may contain such data; throwing there could break loading. A period that starts and ends on the same day remains valid, since the comparison is <= on the Date parts.

ObtenerDiasRestantes depends only on the end date. It returns 0 on the last day and a negative number afterwards, so a caller can also tell how long ago the contract expired. It does not look at the start date, which means that a contract yet to begin still reports the days until its end, and a reversed period still gets a number. A caller who cares about those cases should ask for the state first, and the comment on the method states that only FechaFinal is considered.

The comments have to follow. The header should state the rule for open sides and whole days, the FechaInicial getter should point to the way of telling a missing date from a stored one, and the two date fields deserve a remark that null means no date stored. The comparison in ContratoBLL keeps its present behaviour until someone switches it to EstaVigente. That is a separate step, because it changes which contracts are accepted, and whoever makes it should check what the users of that method expect.

Tests should pin down the boundaries. For the 2024 period I would check 2023-12-31 as PorIniciar, 2024-01-01 and 2024-12-31 15:30 as Vigente, and 2025-01-01 as Vencido. Further cases are a missing start, a missing end, no dates, reversed dates and a one-day period. A last group should assert that FechaInicial and FechaFinal still read DateTime.MinValue when unset, and that assigning MinValue makes TieneFechaInicial and TieneFechaFinal return false.

@@ -5,6 +5,8 @@
  * negative, dates read as DateTime.MinValue instead of null, and most strings read as empty
  * instead of null. On the way in, date setters store DateTime.MinValue as null and string setters
  * store null as empty.
+ * The class also tells whether the contract is in force on a given date. It works on whole days and
+ * on the stored dates, not on the sentinels: when only one date is missing, that side is open.
  */
 using System;
 
@@ -13,6 +15,17 @@
     [SupplyTrackTable("ST_Contratos")]
     public class Contrato : Generic
     {
+        // Where a date falls relative to the contract period. SinPeriodo means that no date is
+        // stored at all, PeriodoInvalido that FechaFinal is earlier than FechaInicial.
+        public enum EstadoVigencia
+        {
+            SinPeriodo,
+            PorIniciar,
+            Vigente,
+            Vencido,
+            PeriodoInvalido
+        }
+
         [KeyProperty]
         public int IdContrato
         {
@@ -39,17 +52,36 @@
         public DateTime? FechaInicial
         {
             // A null field is returned as DateTime.MinValue, so this getter never yields null
-            // despite its nullable type; FechaFinal does the same.
+            // despite its nullable type; FechaFinal does the same. TieneFechaInicial and
+            // TieneFechaFinal tell a missing date from a stored one.
             get { return fechaInicial.HasValue ? fechaInicial : DateTime.MinValue; }
             // Both DateTime.MinValue and null end up as null in the field, so the pair
             // round-trips: set MinValue, store null, read MinValue.
             set { fechaInicial = value == DateTime.MinValue ? (DateTime?)null : value; }
         }
 
+        // The period members are methods, not properties, so that they are not taken for columns.
+        public bool TieneFechaInicial()
+        {
+            return fechaInicial.HasValue;
+        }
+
         public DateTime? FechaFinal
         {
             get { return fechaFinal.HasValue ? fechaFinal : DateTime.MinValue; }
             set { fechaFinal = value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
+
+        public bool TieneFechaFinal()
+        {
+            return fechaFinal.HasValue;
+        }
+
+        // Only two stored dates can contradict each other; an open side is always acceptable.
+        public bool TienePeriodoValido()
+        {
+            return !fechaInicial.HasValue || !fechaFinal.HasValue
+                || fechaInicial.Value.Date <= fechaFinal.Value.Date;
         }
 
         public string Comprador
@@ -106,6 +138,49 @@
         {
             get { return ubicacion == null ? string.Empty : ubicacion; }
             set { ubicacion = value == null ? string.Empty : value; }
+        }
+
+        // Only the day of fecha counts, so all of FechaFinal still belongs to the period.
+        public EstadoVigencia ObtenerEstadoVigencia(DateTime fecha)
+        {
+            if (!TieneFechaInicial() && !TieneFechaFinal())
+            {
+                return EstadoVigencia.SinPeriodo;
+            }
+
+            // Checked before the bounds: with reversed dates a day can be outside both of them.
+            if (!TienePeriodoValido())
+            {
+                return EstadoVigencia.PeriodoInvalido;
+            }
+
+            if (fechaInicial.HasValue && fecha.Date < fechaInicial.Value.Date)
+            {
+                return EstadoVigencia.PorIniciar;
+            }
+
+            if (fechaFinal.HasValue && fecha.Date > fechaFinal.Value.Date)
+            {
+                return EstadoVigencia.Vencido;
+            }
+
+            return EstadoVigencia.Vigente;
+        }
+
+        public bool EstaVigente(DateTime fecha)
+        {
+            return ObtenerEstadoVigencia(fecha) == EstadoVigencia.Vigente;
+        }
+
+        // Considers FechaFinal only: null without an end date, 0 on the last day, negative after.
+        public int? ObtenerDiasRestantes(DateTime fecha)
+        {
+            if (!fechaFinal.HasValue)
+            {
+                return null;
+            }
+
+            return (fechaFinal.Value.Date - fecha.Date).Days;
         }
 
         /// <summary>
@@ -115,6 +190,7 @@
         protected int idContrato = -1;
         protected int idEntidad = -1;
         protected string numero = string.Empty;
+        // In both date fields null means that no date is stored.
         protected DateTime? fechaInicial = null;
         protected DateTime? fechaFinal = null;
         protected string comprador = string.Empty;
